The ganged device panel always gives one gang a cell 117 units wide. That number is fixed in code, so a view that shows keypads at another scale, or with wider button art, cannot adjust the cells without a new panel class. Please let the width of one gang be set per panel through a `GangWidth` property, usable from XAML, styles and bindings. It should drive both the measured width and the cell positions, and changing it at run time should refresh the layout. Zero, negative and non-finite widths should be rejected. Panels that do not set it must lay out exactly as today.

The panel sizes cells from one private constant, `WIDTH_PER_BUTTONKIT`, which is 117. `MeasureOverride` multiplies the sum of `NumberOfGangs` by it to replace the constraint width, and `CalculateRects` multiplies each device's `NumberOfGangs` by it to get that device's cell width. Because the value is a private constant, markup has no way to influence it. `ItemHeight` and `DeviceOffset` are already read through `this` in `CalculateRects`, so the gang width is the one input to the horizontal layout that stays frozen in this class.

I want a dependency property rather than a plain CLR property. A plain property could be set in XAML as a literal, but it could not be the target of a binding or a style setter, and assigning it later would not trigger a new layout pass by itself. Registering with `FrameworkPropertyMetadata` and both `AffectsMeasure` and `AffectsArrange` covers all of that without a change callback. Both flags are justified because the value is used in the measured width and in the rectangles. The base class is evidently a WPF element, since this class overrides `MeasureOverride`, so `GetValue` and `SetValue` are available.

Another option is a virtual member that derived panels override. That would still need one class per width, which is exactly the awkwardness to avoid. I could also derive the width from the space available, but `MeasureOverride` deliberately discards the incoming constraint width when there are devices, and reversing that would change the layout of every existing panel. An explicit setting with the old number as its default is the smaller and more predictable step. I keep `WIDTH_PER_BUTTONKIT` as that default, so 117 is still defined in one place.

Take two devices with 2 and 1 gangs and an offset of 61. Today the constraint width is 3 times 117, which is 351; the first cell starts at 0 with width 234, and the second starts at 295 with width 117. With `GangWidth` left unset the results are the same. With `GangWidth` at 130, the constraint width becomes 390, the first cell is 260 wide, and the second starts at 321 with width 130. Today there is no way to obtain that second layout from this class.

The example also shows that the measured width leaves out the gaps: the second cell ends at 412 while the constraint is 351. The comment in `MeasureOverride` states this as known behaviour, and I leave it alone because changing it would move existing layouts. With a width of 130 the last cell ends at 451 against 390, so the difference is still the single offset of 61. The gap itself does not scale with `GangWidth`; a view that wants a proportional gap has to set `DeviceOffset` as well.

Bad values need an answer because the width now comes from outside. A negative width would make the `Size` and `Rect` constructors throw in the middle of a layout pass, far from the faulty assignment. `NaN` or infinity would spread into every later `xPos`, and zero would collapse all the cells. A validation callback that accepts only finite values above zero makes the property system refuse them at the moment they are set. The comparison `width > 0` is already false for `NaN`, so only infinity needs its own check.

The comments that quote 351, 234 and 295 are true only for the default width from now on, so they have to say so, and the file header should mention the property. Tests should pin the default rectangles above, the rectangles at 130, and an `ArgumentException` when 0, -1, `NaN` or positive infinity is set. One more test should change `GangWidth` after a completed layout and confirm that the cells move. That last one matters because I still have to check that the base panel calls `CalculateRects` again on each arrange pass instead of keeping earlier rectangles.

@@ -2,7 +2,8 @@
  * Sizes each device's cell by its gang count instead of a fixed item width, reading the devices
  * from the parent list box's items rather than from the panel's children. Measuring replaces the
  * available width with the total gang width. Arranging places the cells left to right, with
- * DeviceOffset between them.
+ * DeviceOffset between them. The width of one gang is GangWidth, which can be set per panel and
+ * is used for both measuring and arranging.
  */
 namespace Belridor.Gulliver.RealisticControls
 {
@@ -15,9 +16,37 @@
     public class RealisticPalladiomDualColumnGangedDevicePanel : RealisticDesignerDevicePanel
     {
         /// <summary>
-        /// Width of one gang's cell, in device-independent units.
+        /// Default width of one gang's cell, in device-independent units.
         /// </summary>
         private const double WIDTH_PER_BUTTONKIT = 117;
+
+        /// <summary>
+        /// Identifies the <see cref="GangWidth"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty GangWidthProperty = DependencyProperty.Register(
+            nameof(GangWidth),
+            typeof(double),
+            typeof(RealisticPalladiomDualColumnGangedDevicePanel),
+            new FrameworkPropertyMetadata(
+                WIDTH_PER_BUTTONKIT,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+            IsValidGangWidth);
+
+        /// <summary>
+        /// Gets or sets the width of one gang's cell, in device-independent units. It must be
+        /// finite and greater than zero.
+        /// </summary>
+        public double GangWidth
+        {
+            get => (double)this.GetValue(GangWidthProperty);
+            set => this.SetValue(GangWidthProperty, value);
+        }
+
+        // NaN fails the comparison with zero, so only infinity needs a separate check.
+        private static bool IsValidGangWidth(object value)
+        {
+            return value is double width && width > 0 && !double.IsInfinity(width);
+        }
 
         protected override Size MeasureOverride(Size constraint)
         {
@@ -26,9 +55,9 @@
 
             if (devices is { Count: > 0 })
             {
-                // For devices with 2 and 1 gangs the width becomes 3 × 117 = 351. The DeviceOffset
-                // gaps are not included in this width.
-                var totalWidth = devices.Sum(d => d.NumberOfGangs) * WIDTH_PER_BUTTONKIT;
+                // For devices with 2 and 1 gangs and the default GangWidth the width becomes
+                // 3 × 117 = 351. The DeviceOffset gaps are not included in this width.
+                var totalWidth = devices.Sum(d => d.NumberOfGangs) * this.GangWidth;
                 constraint = new Size(totalWidth, constraint.Height);
             }
 
@@ -50,9 +79,9 @@
             double xPos = 0;
             for (var i = 0; i < devices.Count; i++)
             {
-                // For 2 and 1 gangs with the default offset of 61, the first cell is x = 0, width
-                // 234 and the second is x = 295, width 117.
-                var width = devices[i].NumberOfGangs * WIDTH_PER_BUTTONKIT;
+                // For 2 and 1 gangs with the default GangWidth and the default offset of 61, the
+                // first cell is x = 0, width 234 and the second is x = 295, width 117.
+                var width = devices[i].NumberOfGangs * this.GangWidth;
                 rect[i] = new Rect(xPos, 0, width, this.ItemHeight);
                 xPos += width + this.DeviceOffset;
             }
